The enum conversions between LibGit2Sharp and our Git model types mostly pair each value with the one of the same name, yet every conversion spells its pairs out by hand. The same rule is written seven times, and a value added on both sides still throws until somebody also extends the matching list. State the rule once, so that values sharing a name convert without further upkeep. Every pair that converts today must give the same result, and values without a counterpart must still throw the same exception types with the same texts.

Seven conversions here do the same job: the reset mode in both directions, the change kind, the merge strategy, the cherry-pick status, the merge status and the stash apply status. Each is a switch expression whose arms pair a member of one enum with the member of the same name in another, followed by a discard arm that throws. Reading through the arms, I find no pair whose two names differ. The rule is "same name", but no code says so; it only shows after comparing every arm.

The cost is upkeep more than size. The change kind conversion alone has eleven arms, and a slip such as pairing Copied with Renamed would compile without complaint. If both enums gain a member of the same name, the compiler is equally silent and the conversion throws at run time until somebody remembers the arm. The lists add no decision of their own, so I want the rule in one place and only the differences left in each conversion.

Those differences are the failure cases. The two reset mode conversions share one text, while the three statuses each have their own. The merge strategy passes nameof(value) to ArgumentOutOfRangeException, and the change kind throws VersionControlException. Callers may catch or display these, so a shared routine that throws by itself would either flatten them or need the exception handed in. I prefer a private TryMapByName that only reports whether a counterpart exists, with each conversion keeping its own throw expression beside it.

That gives every conversion the same short shape: ask for the counterpart, return it if there is one, otherwise throw what is thrown today. The public signatures keep their names, parameter types and return types, so calling code compiles as before. The type arguments are inferred from the source argument and from the declared type of the out variable, which keeps the target enum visible at each use.

The helper must be careful with undefined numbers. The obvious version is to call ToString on the source and parse the result, and it is wrong. An enum value without a name prints as digits, and Enum.TryParse accepts digits for any enum, whether or not a member has that number. A value that is rejected today would then pass through as a meaningless model value.

So I look the name up with Enum.GetName, which returns null when no member has the value, and pass that to Enum.TryParse, which returns false for null. Only real member names ever reach the parser. The parse is case-sensitive by default, which is what "same name" should mean.

Take MergeStatus.UpToDate. Today the fourth arm returns GitMergeStatus.UpToDate. With the helper, GetName gives "UpToDate", the parse finds the member of that name in GitMergeStatus, and the result is the same. The numeric values behind the two members play no part, so the enums are free to number their members differently.

Now take a MergeStatus cast from 42, assuming no member has that number. Today the discard arm throws ArgumentOutOfRangeException built from "The value 42 is not a valid merge status". With the helper, GetName gives null, TryParse returns false, and the conversion throws the same exception built from the same string. Had I parsed ToString, "42" would have come back as a GitMergeStatus holding 42, with no error at all.

Casting between the enums would be shorter still, but it relies on both sides numbering their members alike, which nothing in the switches promises. It would also let undefined numbers through. A dictionary for each enum pair would keep the explicit lists and merely move them, so the upkeep would remain. Matching by name is the only option that expresses what the arms already say.

There is a price, and I accept it knowingly. The switch arms refer to members symbolically, so renaming a model member with a refactoring tool carries the arm along, and deleting one breaks the build. With matching by name, such a rename compiles and the conversion throws the first time that value appears. It fails loudly rather than returning something wrong, but it fails later, and that makes a test over all members worthwhile.

One difference in behaviour is intended. If both enums have a member of the same name that the switch omits, today it throws, and afterwards it converts. From what I know of LibGit2Sharp, its enums here have no members beyond those in the arms, so probably nothing changes for present callers. A member that exists only in a model enum, say an extra merge strategy, still has no counterpart and still throws.

The lookup goes through enum metadata and boxes the source, so it is slower than a compiled switch. Most of these conversions probably run once per Git operation. The change kind runs once per changed entry, where the work of producing the entry should far outweigh a name lookup, so I see no reason for a cache.

Some comments stop being true and need attention. The opening description says that enum conversions use switch expressions which throw on values they do not list, and it has to describe name matching instead, setting apart FileStatus, whose combined flags need ordered checks and not a name. The summaries that speak of listed or unlisted values should speak of counterparts. The summary saying that only CherryPicked and Conflicts are recognised can stay, as can the remark that the change kind throws a different exception type.

A test should run through Enum.GetValues of each source enum, convert every member and compare the names on both sides, which catches a later rename in either enum. For the merge strategy and the model reset mode this also shows that every model value has a library counterpart. A second group should cast an unused number into each source enum and pin the exception type and text, including VersionControlException for the change kind. That group guards the null handling in TryMapByName, the one place where a well-meant simplification could let bad values through.

@@ -1,8 +1,9 @@
 /*
  * Converts between LibGit2Sharp objects and the application's own Git model types in both
  * directions, and builds credential callbacks from a host profile. Most converters check their
- * argument with EnsureThat and then copy fields into a new model object, while enum conversions
- * use switch expressions that throw on any value they do not list. Nested objects are converted by
+ * argument with EnsureThat and then copy fields into a new model object. Enum conversions match
+ * values by name and throw on any value without a counterpart, except for FileStatus, whose
+ * combined flags go through ordered checks instead. Nested objects are converted by
  * other methods here: a tag uses the annotation converter, which uses the signature converter, and
  * merge and cherry-pick results use the commit and status converters. Branch, tag, stash and
  * remote conversions also take the owning GitRepository, which is handed to the new model object.
@@ -67,13 +68,10 @@
     /// Maps each of the three LibGit2Sharp reset modes to the unqualified ResetMode of the same
     /// name. Any other value throws ArgumentOutOfRangeException. ToGit is the reverse mapping.
     /// </summary>
-    public static ResetMode FromGit(this LibGit2Sharp.ResetMode source) => source switch
-    {
-        LibGit2Sharp.ResetMode.Hard => ResetMode.Hard,
-        LibGit2Sharp.ResetMode.Mixed => ResetMode.Mixed,
-        LibGit2Sharp.ResetMode.Soft => ResetMode.Soft,
-        _ => throw new ArgumentOutOfRangeException($"The value {source} is out of range.")
-    };
+    public static ResetMode FromGit(this LibGit2Sharp.ResetMode source) =>
+        TryMapByName(source, out ResetMode mode)
+            ? mode
+            : throw new ArgumentOutOfRangeException($"The value {source} is out of range.");
 
     /// <summary>
     /// FileStatus is a flags value, but the model holds one status, so the first matching check in
@@ -212,24 +210,13 @@
     }
 
     /// <summary>
-    /// Unlike the other enum mappings here, an unlisted value throws VersionControlException rather
-    /// than ArgumentOutOfRangeException.
-    /// </summary>
-    public static GitChangeKind FromLibGit(this LibGit2Sharp.ChangeKind source) => source switch
-    {
-        LibGit2Sharp.ChangeKind.Added => GitChangeKind.Added,
-        LibGit2Sharp.ChangeKind.Conflicted => GitChangeKind.Conflicted,
-        LibGit2Sharp.ChangeKind.Copied => GitChangeKind.Copied,
-        LibGit2Sharp.ChangeKind.Deleted => GitChangeKind.Deleted,
-        LibGit2Sharp.ChangeKind.Ignored => GitChangeKind.Ignored,
-        LibGit2Sharp.ChangeKind.Modified => GitChangeKind.Modified,
-        LibGit2Sharp.ChangeKind.Renamed => GitChangeKind.Renamed,
-        LibGit2Sharp.ChangeKind.TypeChanged => GitChangeKind.TypeChanged,
-        LibGit2Sharp.ChangeKind.Unmodified => GitChangeKind.Unmodified,
-        LibGit2Sharp.ChangeKind.Unreadable => GitChangeKind.Unreadable,
-        LibGit2Sharp.ChangeKind.Untracked => GitChangeKind.Untracked,
-        _ => throw new VersionControlException($"The value {source} is not a recognised type of change.")
-    };
+    /// Unlike the other enum mappings here, a value without a counterpart throws
+    /// VersionControlException rather than ArgumentOutOfRangeException.
+    /// </summary>
+    public static GitChangeKind FromLibGit(this LibGit2Sharp.ChangeKind source) =>
+        TryMapByName(source, out GitChangeKind kind)
+            ? kind
+            : throw new VersionControlException($"The value {source} is not a recognised type of change.");
 
 
     public static FileStatusEntry FromLibGit(this LibGit2Sharp.StatusEntry source)
@@ -280,13 +267,10 @@
         return new IndexEntry(source.Id.Sha, source.Path);
     }
 
-    public static LibGit2Sharp.ResetMode ToGit(this ResetMode source) => source switch
-    {
-        ResetMode.Hard => LibGit2Sharp.ResetMode.Hard,
-        ResetMode.Mixed => LibGit2Sharp.ResetMode.Mixed,
-        ResetMode.Soft => LibGit2Sharp.ResetMode.Soft,
-        _ => throw new ArgumentOutOfRangeException($"The value {source} is out of range.")
-    };
+    public static LibGit2Sharp.ResetMode ToGit(this ResetMode source) =>
+        TryMapByName(source, out LibGit2Sharp.ResetMode mode)
+            ? mode
+            : throw new ArgumentOutOfRangeException($"The value {source} is out of range.");
 
     /// <summary>
     /// The signature is stamped with DateTimeOffset.Now at the moment of the call, so each call
@@ -308,16 +292,13 @@
     }
 
     /// <summary>
-    /// Maps the model merge strategy to LibGit2Sharp's fast-forward option. An unlisted value
-    /// throws ArgumentOutOfRangeException.
-    /// </summary>
-    public static FastForwardStrategy ToLibGit(this MergeStrategy value) => value switch
-    {
-        MergeStrategy.Default => FastForwardStrategy.Default,
-        MergeStrategy.FastForwardOnly => FastForwardStrategy.FastForwardOnly,
-        MergeStrategy.NoFastForward => FastForwardStrategy.NoFastForward,
-        _ => throw new ArgumentOutOfRangeException(nameof(value))
-    };
+    /// Maps the model merge strategy to LibGit2Sharp's fast-forward option of the same name. A
+    /// value without a counterpart throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static FastForwardStrategy ToLibGit(this MergeStrategy value) =>
+        TryMapByName(value, out FastForwardStrategy strategy)
+            ? strategy
+            : throw new ArgumentOutOfRangeException(nameof(value));
 
 
     public static GitCherryPickResult FromLibGit(this CherryPickResult source)
@@ -332,38 +313,28 @@
     /// <summary>
     /// Only CherryPicked and Conflicts are recognised, and any other value throws.
     /// </summary>
-    public static GitCherryPickStatus FromLibGit(this CherryPickStatus source) => source switch
-    {
-        CherryPickStatus.CherryPicked => GitCherryPickStatus.CherryPicked,
-        CherryPickStatus.Conflicts => GitCherryPickStatus.Conflicts,
-        _ => throw new ArgumentOutOfRangeException($"The value {source} is not a cherry pick status")
-    };
-
-    /// <summary>
-    /// Each of the four listed merge statuses maps to the model status of the same name, and any
-    /// other value throws.
-    /// </summary>
-    public static GitMergeStatus FromLibGit(this MergeStatus source) => source switch
-    {
-        MergeStatus.Conflicts => GitMergeStatus.Conflicts,
-        MergeStatus.FastForward => GitMergeStatus.FastForward,
-        MergeStatus.NonFastForward => GitMergeStatus.NonFastForward,
-        MergeStatus.UpToDate => GitMergeStatus.UpToDate,
-        _ => throw new ArgumentOutOfRangeException($"The value {source} is not a valid merge status")
-    };
+    public static GitCherryPickStatus FromLibGit(this CherryPickStatus source) =>
+        TryMapByName(source, out GitCherryPickStatus status)
+            ? status
+            : throw new ArgumentOutOfRangeException($"The value {source} is not a cherry pick status");
+
+    /// <summary>
+    /// Each merge status maps to the model status of the same name, and a value without a
+    /// counterpart throws.
+    /// </summary>
+    public static GitMergeStatus FromLibGit(this MergeStatus source) =>
+        TryMapByName(source, out GitMergeStatus status)
+            ? status
+            : throw new ArgumentOutOfRangeException($"The value {source} is not a valid merge status");
 
     /// <summary>
     /// NotFound and UncommittedChanges are passed through as statuses rather than thrown, and only
-    /// unlisted values throw.
-    /// </summary>
-    public static GitApplyStashStatus FromLibGit(this StashApplyStatus source) => source switch
-    {
-        StashApplyStatus.Applied => GitApplyStashStatus.Applied,
-        StashApplyStatus.Conflicts => GitApplyStashStatus.Conflicts,
-        StashApplyStatus.NotFound => GitApplyStashStatus.NotFound,
-        StashApplyStatus.UncommittedChanges => GitApplyStashStatus.UncommittedChanges,
-        _ => throw new ArgumentOutOfRangeException($"The value {source} is not a valid apply stash status")
-    };
+    /// values without a counterpart throw.
+    /// </summary>
+    public static GitApplyStashStatus FromLibGit(this StashApplyStatus source) =>
+        TryMapByName(source, out GitApplyStashStatus status)
+            ? status
+            : throw new ArgumentOutOfRangeException($"The value {source} is not a valid apply stash status");
 
     public static GitRemote FromLibGit(this Remote source, GitRepository repository)
     {
@@ -382,4 +353,19 @@
     /// </summary>
     private static Uri ToUri(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : new Uri(Regex.Replace(url, "^([^:/]+):", "ssh://$1/"));
+
+    /// <summary>
+    /// Finds the target enum member with the same name as the source value. The numeric values of
+    /// the two enums are not compared. Returns false when the source value has no name or the
+    /// target has no member of that name, and the caller then throws its own exception.
+    /// </summary>
+    private static bool TryMapByName<TSource, TTarget>(TSource source, out TTarget target)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        // GetName gives null for an undefined number, and TryParse returns false for null. Parsing
+        // source.ToString() instead would accept the digits of such a number as a target value.
+        var name = Enum.GetName(typeof(TSource), source);
+        return Enum.TryParse(name, out target);
+    }
 }
